Usage metrics are numbered in blocks: assessment activity, per-user counts, logins and so on. Today only the comments say where each block lies. Code that wants to total or present metrics by block has to repeat the number ranges itself, and those copies can drift from the real numbering.

Make it possible to ask a metric which block it belongs to, with a readable name for each block. A number that is not a known metric should be rejected, not guessed at. The number of every existing metric must stay exactly as it is, because stored and transmitted data depends on it.

The metrics already have a structure, but only a human reader can use it. The comment above AssessmentsCreated says that numbering restarts at 20, the one above UserLoginsCentral says that the login counts take 50 to 54, and the one above AssessmentsWith3DImages says that its group holds 70 to 73. The compiler sees none of this. The starts are bare literals on five members, and nothing in the type system says that UserLoginsConnect and UserLoginsCentral are related.

A caller that wants a subtotal of logins therefore has to write its own test, such as at least 50 and below 70. That repeats a decision that belongs here, and nothing ties the copy to the literals. If a further block is placed in one of the gaps later, every hand-written range has to be found and corrected, and a missed one gives a wrong total without any failure.

I want the blocks to be a type of their own. UsageMetricGroup has one member per block, each with a Description label in the same manner as the metrics, and the value of each member is the number at which that block begins. A GetGroup extension method on UsageMetricType then gives the answer from those values. Both belong next to the metrics, since a maintainer who extends the numbering needs to have all of it in view.

The important part is that the metric enum takes its starts from the group enum. AssessmentsCreated becomes the integer value of UsageMetricGroup.AssessmentActivity, and the members at 30, 50, 70 and 80 follow the same pattern. If I left the literals alone and merely declared the groups beside them, there would be two lists of the same five numbers, which is the very drift I am trying to remove. A cast from one enum's constant to int is a constant expression, so it is legal as an enum initializer and costs nothing at run time.

One alternative is a Category attribute on every metric, since System.ComponentModel is already imported. It would need an annotation on each member, and a new metric could easily go in without one or with the wrong one. The numbering already carries the information, so I prefer to derive the answer from it. Another alternative is a chain of comparisons inside the lookup, but that chain would also need a new branch whenever a group is added.

The lookup instead walks the values of UsageMetricGroup and keeps the last one that is not above the metric's own value. Enum.GetValues returns values in ascending order for non-negative numbers such as these, so the last match is the nearest start below. Adding a group then means adding one member with its start, and the lookup needs no attention.

Take UserLoginsConnect, which is 51. Under the present lines the only things to be had from it are its number and its label. With the new method, the starts 0, 20, 30 and 50 are all at or below 51, while 70 and 80 are not, so the result is UsageMetricGroup.Logins. VideoFileAttachments is 84, which passes all six starts and gives FileAttachments. AssessmentsCreated sits exactly on its start at 20, and because the comparison includes equality it gives AssessmentActivity and not Captures.

Numbers that are no metric need a deliberate answer. An enum variable can hold any integer, and 60 lies between the last login metric at 54 and the next start at 70. The walk alone would call it a login, and would call 99 a file attachment. I would sooner refuse than put an unknown figure into a subtotal, so GetGroup checks Enum.IsDefined first and throws InvalidEnumArgumentException, which carries the parameter name, the offending number and the enum type. A caller that reads keys written by a newer release probably has to decide for itself what to do with such a value, and an exception makes that visible.

The stored meaning of the metrics must not move. The five starts are still 20, 30, 50, 70 and 80, only reached through another constant, and the members after each start are still numbered implicitly from it. The data access code passes UsageMetricType.SecureImageCaptures when it records a count, and the UsageMetric constructor takes a UsageMetricType as its key. Neither the type name nor any member name changes, so both keep compiling and keep the same values.

There is a new hazard that I should state in the comments: changing a value in UsageMetricGroup now renumbers a whole block of metrics. Someone who sees a short list of group names might take the numbers for arbitrary ones. The summary on the group enum therefore says that the values fix the stored keys and must not be renumbered, and the note at the top of the file points to the group enum as the home of the starts. Captures is 0, and its summary explains that this is simply where the metric numbering begins.

The import of System is needed for Enum, while the exception type comes from the System.ComponentModel namespace that is already in use. The names UsageMetricGroup and UsageMetricTypeExtensions still have to be checked against the rest of the namespace, though a clash is unlikely.

Tests should first pin the numbers: 20, 30, 50, 70 and 80 for the starting members and 84 for VideoFileAttachments, written as literals so that a change to a group value fails loudly. Then they should check the group at both edges of each block, for instance AssessmentsWithNoImages at 73 against AssessmentsWithFiles at 80. A loop over all defined metrics should confirm that none of them throws, and casts of 60, 99 and -1 should each raise InvalidEnumArgumentException.

@@ -5,7 +5,11 @@
  * and the members after each start are numbered implicitly. Inserting a member inside a group
  * shifts every later value in that group. Adding members at the end of a group is only safe while
  * the group stays below the next group's start.
+ *
+ * The group starts are the values of UsageMetricGroup, declared below UsageMetricType. GetGroup uses
+ * the same values to tell which group a metric belongs to.
  */
+using System;
 using System.ComponentModel;
 
 namespace Silhouette.Licensing.DataTypes
@@ -59,7 +63,7 @@
         /// Restarts numbering at 20. This group runs from 20 to 23, ending at ImagesTraced.
         /// </summary>
         [Description("Assessments Created")]
-        AssessmentsCreated = 20,
+        AssessmentsCreated = (int)UsageMetricGroup.AssessmentActivity,
 
         [Description("Assessment Reports Generated")]
         AssessmentReportsGenerated,
@@ -75,7 +79,7 @@
         /// at UsersWhoCapturedUntraceableDevice3DImage.
         /// </summary>
         [Description("Users Who Created An Assessment")]
-        UsersWhoCreatedAnAssessment = 30,
+        UsersWhoCreatedAnAssessment = (int)UsageMetricGroup.ActiveUsers,
 
         [Description("Users Who Traced An Image")]
         UsersWhoTracedAnImage,
@@ -123,7 +127,7 @@
         /// Restarts at 50. The login counts take 50 to 54, so UserLoginsConnect is 51.
         /// </summary>
         [Description("User Logins SilhouetteCentral")]
-        UserLoginsCentral = 50,
+        UserLoginsCentral = (int)UsageMetricGroup.Logins,
         
         [Description("User Logins SilhouetteConnect")]
         UserLoginsConnect,
@@ -141,7 +145,7 @@
         /// Restarts at 70. This group holds 70 to 73.
         /// </summary>
         [Description("Assessments With 3D Images")]
-        AssessmentsWith3DImages = 70,
+        AssessmentsWith3DImages = (int)UsageMetricGroup.AssessmentImages,
 
         [Description("Assessments With 2D Images")]
         AssessmentsWith2DImages,
@@ -156,7 +160,7 @@
         /// Restarts at 80. The attachment counts run to VideoFileAttachments at 84.
         /// </summary>
         [Description("Assessments With Files")]
-        AssessmentsWithFiles = 80,
+        AssessmentsWithFiles = (int)UsageMetricGroup.FileAttachments,
 
         [Description("Audio File Attachments")]
         AudioFileAttachments,
@@ -170,4 +174,61 @@
         [Description("Video File Attachments")]
         VideoFileAttachments
     }
+
+    /// <summary>
+    /// The groups that usage metrics fall into. The value of each member is the number at which
+    /// that group starts in UsageMetricType, and the group ends before the next one starts. These
+    /// values fix the stored keys of the metrics, so they must not be renumbered.
+    /// </summary>
+    public enum UsageMetricGroup
+    {
+        /// <summary>
+        /// Starts at 0, which is where the numbering of UsageMetricType begins.
+        /// </summary>
+        [Description("Captures")]
+        Captures = 0,
+
+        [Description("Assessment Activity")]
+        AssessmentActivity = 20,
+
+        [Description("Active Users")]
+        ActiveUsers = 30,
+
+        [Description("Logins")]
+        Logins = 50,
+
+        [Description("Assessment Images")]
+        AssessmentImages = 70,
+
+        [Description("File Attachments")]
+        FileAttachments = 80
+    }
+
+    public static class UsageMetricTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group that a metric belongs to, which is the last group that starts at or
+        /// below its value. A value that is not a member of UsageMetricType, such as one in the
+        /// gap between two groups, has no group and is rejected.
+        /// </summary>
+        public static UsageMetricGroup GetGroup(this UsageMetricType metricType)
+        {
+            if (!Enum.IsDefined(typeof(UsageMetricType), metricType))
+            {
+                throw new InvalidEnumArgumentException(nameof(metricType), (int)metricType, typeof(UsageMetricType));
+            }
+
+            // Enum.GetValues returns the groups in ascending order, so the last match is the right one.
+            UsageMetricGroup result = UsageMetricGroup.Captures;
+            foreach (UsageMetricGroup candidate in Enum.GetValues(typeof(UsageMetricGroup)))
+            {
+                if ((int)candidate <= (int)metricType)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+    }
 }
